A random area attack can name only one attack in its data, so whenever it lands several hits, every hit is the same attack. Designers who want a mixed barrage have no way to describe one.

Let the data list further attacks under an optional AdditionalRandomAttackIDs array of GUID strings, and let code that fires the hits get the full set of attacks to draw from, the main one included. Entries that name no attack must not end up in that set. Records without the array must read as they do today, and a malformed array should fail the parse.

The component describes a random area attack with a single RandomAttackID and a single resolved RandomAttack, beside NumHits, MaxHitsPerTarget and a target style. The hit count suggests that several hits are normal, yet there is only one attack for them to be. The randomness can therefore lie in who is struck, not in what strikes. If a data author writes a list of further attacks today, the key falls into the last branch of Parse, where DiscardNextBlock throws the value away without a word.

What I want is a second, optional list of IDs beside the existing one, resolved at the same moment and by the same cast. UpdateReferences already asks the provider for RandomAttackID and casts the answer to AttackBaseGameData. Doing the same for each further ID keeps one resolution step, so nothing outside has to learn a new phase in the life of the component.

I considered turning RandomAttack itself into a collection, or letting RandomAttackID accept either a string or an array. Neither is good. AttackRandomAOEGameData forwards RandomAttack, RandomAttackID, RandomTargetStyle, NumHits and MaxHitsPerTarget straight from this component, so their types and meaning have to stay. A separate key also means that a record without it reads exactly as before.

For the reading side I expose RandomAttackPool, with RandomAttack first and the resolved additional attacks after it in data order. The alternative is to expose only the additional ones and let each caller combine them with the main attack, but that invites a caller to forget the main one. I leave the actual roll to the code that fires. This class holds settings, and drawing a random number here would tie it to one source of randomness that the rest of the game may not use for combat.

An additional ID that resolves to nothing, or to a record that is not an attack, needs a decision. RandomAttack falls back to AttackBaseGameData.Empty so that it is never null after resolution. Copying that fallback for every bad entry would fill the pool with empty attacks, and each one drawn would probably waste a hit. So a bad additional entry is left out. The main attack keeps its fallback and its first place in the pool even when it is the empty one, so the pool always has at least one entry after UpdateReferences and a caller can index into it without checking its size.

Duplicates stay in. If an author lists the same ID twice, that attack appears twice and an even draw picks it twice as often. That gives simple weighting for free, and removing repeats would cost code only to take the option away. I state this in the property's comment, because otherwise someone may later regard it as an oversight.

Take a record whose RandomAttackID names attack A and whose AdditionalRandomAttackIDs holds B, B and an ID the provider does not know. Under the present lines the array is discarded and all that comes out is RandomAttack equal to A. With the new lines RandomAttack is still A, AdditionalRandomAttackIDs holds all three IDs as written, and RandomAttackPool is A, B, B after UpdateReferences. A record with no array gives A as before and a pool holding only A.

Resetting matters too. InitEmptyComponent currently touches only RandomAttack, and its comment says that the ID and the numeric fields keep what they held. The lists cannot follow that rule safely: a second Parse of the same component, with data that omits the array, would otherwise carry over the earlier attacks. So the reset clears the additional IDs and puts the pool back to the empty attack alone. Between Parse and UpdateReferences the pool then agrees with RandomAttack. The comment has to say this, since its present wording becomes false.

Both lists are created with the component, not in the reset. The constructor does not call InitEmptyComponent, and UpdateReferences on a freshly constructed component has to go on working without meeting a null list. I hand the lists out as ReadOnlyCollection views. The Empty component is a shared instance, and a caller able to add to its pool would change it for every record that falls back to it. The view type lives in System.Collections.ObjectModel, so that import joins the others.

Reading the array needs a little care because the file's other values are single tokens. The helper steps onto the value, insists on StartArray, then turns each element into a Guid until EndArray. It leaves the reader on the closing bracket, so the loop in Parse goes on to the next property. A bare string or a null in place of the array raises a FormatException that names the key. A string that is not a GUID fails in the Guid constructor, and a number among the elements becomes a null string there and throws as well. I prefer failing to skipping, since a silently shortened list is hard to notice in play.

Tests should pin down the A, B, B result with its order, the single-entry pool when the array is absent, and an empty array behaving like an absent one. They should also cover an ID that names a record of another type, a property placed after the array still being read, a second Parse without the array leaving no additional IDs behind, and a string in place of the array throwing.

One limit is worth stating plainly. The code that fires the hits probably still reads RandomAttack, so play does not vary until that code draws from RandomAttackPool. It can reach the pool through the public AttackRandomAOEComponent property on the record. Until then the new data is available but changes nothing for existing callers, which seems the right order for introducing it.

@@ -1,5 +1,6 @@
 /*
- * Holds a random area attack's settings: the ID of the attack it fires, a target style, a hit
+ * Holds a random area attack's settings: the ID of the attack it fires, optional IDs of further
+ * attacks its hits may draw from (RandomAttackPool is the resolved set), a target style, a hit
  * count and a per-target hit cap. Parse reads these from JSON after resetting RandomAttack to the
  * shared empty attack. UpdateReferences, run after parsing, swaps the ID for the attack record the
  * provider returns. RandomAttack therefore holds an object, never null, both before and after
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
 using Onyx;
@@ -43,6 +45,26 @@
         public int NumHits { get; private set; }
         public int MaxHitsPerTarget { get; private set; }
 
+        private readonly List<Guid> m_additionalRandomAttackIDs = new List<Guid>();
+        private readonly List<AttackBaseGameData> m_randomAttackPool = new List<AttackBaseGameData>();
+
+        /// <summary>
+        /// IDs of further attacks a hit may fire, as the data lists them. Empty if it lists none.
+        /// </summary>
+        public ReadOnlyCollection<Guid> AdditionalRandomAttackIDs
+        {
+            get { return m_additionalRandomAttackIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The attacks a hit may fire: RandomAttack first, then the additional attacks in data
+        /// order. An ID listed twice appears twice, which makes an even draw favour it.
+        /// </summary>
+        public ReadOnlyCollection<AttackBaseGameData> RandomAttackPool
+        {
+            get { return m_randomAttackPool.AsReadOnly(); }
+        }
+
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             // The as cast yields null both when the ID is unknown and when it names a record that
@@ -52,15 +74,48 @@
             {
                 RandomAttack = Game.GameData.AttackBaseGameData.Empty;
             }
+
+            m_randomAttackPool.Clear();
+            m_randomAttackPool.Add(RandomAttack);
+            foreach (Guid attackID in m_additionalRandomAttackIDs)
+            {
+                // An additional ID that names no attack is left out, so no hit is spent on it.
+                AttackBaseGameData attack = gameDataManager.GetGameDataObject(attackID) as AttackBaseGameData;
+                if (attack != null)
+                {
+                    m_randomAttackPool.Add(attack);
+                }
+            }
         }
 
         /// <summary>
-        /// Used by Empty and at the start of Parse. It sets only RandomAttack, so the ID and the
-        /// numeric fields keep whatever they held.
+        /// Used by Empty and at the start of Parse. It resets RandomAttack, the additional IDs and
+        /// the pool. RandomAttackID and the numeric fields keep whatever they held.
         /// </summary>
         protected override void InitEmptyComponent()
         {
             RandomAttack = Game.GameData.AttackBaseGameData.Empty;
+            m_additionalRandomAttackIDs.Clear();
+            m_randomAttackPool.Clear();
+            m_randomAttackPool.Add(RandomAttack);
+        }
+
+        /// <summary>
+        /// Reads an array of GUID strings and leaves the reader on its closing bracket. Any other
+        /// value, or an element that is not a valid GUID string, throws and ends the parse.
+        /// </summary>
+        private void ParseAdditionalRandomAttackIDs(JsonTextReader jsonReader)
+        {
+            m_additionalRandomAttackIDs.Clear();
+            jsonReader.Read();
+            if (jsonReader.TokenType != JsonToken.StartArray)
+            {
+                throw new FormatException("AdditionalRandomAttackIDs must be an array of GUID strings.");
+            }
+            while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndArray)
+            {
+                m_additionalRandomAttackIDs.Add(new Guid(jsonReader.Value as string));
+            }
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -91,6 +146,10 @@
                     {
                         MaxHitsPerTarget = jsonReader.ReadAsInt32().Value;
                     }
+                    else if (propertyName.Equals("AdditionalRandomAttackIDs"))
+                    {
+                        ParseAdditionalRandomAttackIDs(jsonReader);
+                    }
                     else
                     {
                         JsonUtilities.DiscardNextBlock(jsonReader);
